When a perimeter or infill fill of a regular micro layer is cancelled while a transfer is still going through the macro items, the layer keeps the copies made so far and remembers their sources as taken. A later fill of the same layer can then find nothing new to add and skip preparing the inset 0 or inset X area, leaving insets without their area.

An interrupted transfer should leave the layer as it was before that transfer began, so that repeating the fill gives the full result. Fills that are not interrupted should give what they give today.

The fault sits where two mechanisms meet. Each transfer loop checks the cancellation token at the top of every iteration, and each loop also writes its results straight into the layer as it goes: the macro item goes into _processedTimeline, and the copy goes into the layer's own list. When the token fires on the third item, the exception leaves the first two copies in place and their sources marked as taken.

That would be a cosmetic matter if nothing depended on how many items a call adds, but the inset 0 area does. FillPerimetersFromMacro prepares the macro inset 0 area only when MicroLayerRegularOpaqueMaskTransfer returns more than zero, and the inset X stage has the same guard around MicroLayerRegularOpaqueMaskTransferX. The count covers one call only. Copies made by an earlier call that was cancelled are never counted again, because their sources are skipped by _processedTimeline.

A small example shows it. Take a macro layer with two inset 0 items, A for a session set that is in the mask and C for one that is not, and let the token be cancelled while A is being copied. Today A's copy is added, A is marked, and the check at the start of C's iteration throws. The layer now has one inset and no prepared area. On the next call A is refused by _processedTimeline, C is refused by the mask, and the result is 0, so the area step is skipped. Every further call gives 0 as well.

With the new lines the same first call keeps A's copy only in a local batch. The check at C throws, the batch is dropped, and neither the layer's list nor _processedTimeline has changed. The next call takes A again, finds C outside the mask, adds one template, marks A and returns 1. The guard passes, and the area is prepared as it would have been in a fill that was never interrupted.

The inset X loop has its own version of this. Suppose two items share one session set, and the second one, once clipped, leaves no geometry. If the cancel lands between them, today's retry skips the first item, clips the second to null and returns 0. Under the new lines the retry starts with both, copies the first whole, drops the second for lack of geometry and returns 1.

The generic SafeTransferInt has the same shape, and I want it to follow the same rule. It marks the item before calling adaptInset, so if the delegate throws, the item is recorded as processed although no copy of it exists, and no later call picks it up. Collecting first cures that too, since marking only happens once every copy has been made. The same holds for a failing clone in the two plastic loops.

I consider a lighter remedy: a pair of flags saying that an area still has to be prepared, set when a template is added and cleared once the area is done. It would repair the missing area, but it would leave half a stage's insets on a cancelled layer, and it would not help an item that was marked before its copy failed. Another option is to drop the checks inside the loops, but clipping may be slow, and a prompt response to cancel is worth keeping. Making each transfer all or nothing deals with the cause in one place.

The shared piece is a small private class, TransferBatch, that is handed _processedTimeline when it is created. It refuses an item that is already in that set or that the same pass has taken, holds the finished copies with their session sets in order, and writes the taken items to the shared set only when asked. The second refusal matters: a macro list that holds the same item twice must still yield one copy, and with marking postponed the shared set alone would no longer catch that.

Postponing the additions also affects the session-set checks. Inset 0 accepts one template per session set, and inset X copies the first one whole and clips the rest. Both decisions rest today on HasSessionSet looking at the layer's list, which already contains the copies from the current pass. With the additions held back, that list is stale during the loop, so the batch has to answer for the current pass as well. It compares session sets by reference, as HasSessionSet does. For two inset 0 items of one session set, 1 copy is added both before and after.

An inset 0 item that is passed over because its session set is already served stays marked today, and later calls skip it. I keep that: the batch counts it as taken, and it is marked along with the others when the transfer completes. The same goes for an inset X item whose clip comes to nothing. The only difference is that neither is marked when the call is interrupted, which is right, since the retry has to weigh them afresh.

Once a loop has finished, the adding and marking run without a token check. A check there would bring back the half-finished state I am removing. The work left at that point is only a walk over copies that already exist, so a late cancel waits very briefly. For inset 0, control then goes straight to the guard and the area step, with no token check between them.

Order and return values hold for a fill that runs to its end. Templates are added in the order in which the macro items are met, the return value is still the number of templates added, and SafeTransferInt still creates the target list only when there is something to put in it, so a null target stays null when nothing matches. What a caller can notice is the state after a cancel in the middle of a stage: the layer holds none of that stage's copies, where before it held the first few.

One assumption needs checking in the rest of the class. The copies are now made before any of the pass's earlier copies are in the layer's list, so GetXPosition, ExtraArea and the adaptInset delegates must not depend on that list. From the way they are used here, taking a session set or a single item, they probably do not. AddMacroTemplate still receives the same list, copy and session set as before, only later. Some comments also need to follow the change, above all the summary that says an item is marked before the session-set check.

Tests should pin down the interrupted case for each loop: cancel the source while the first copy is being made, expect OperationCanceledException and an unchanged list, then repeat the fill with a live token and compare it with a layer filled in one go, prepared area included. Beside that I want one uninterrupted fill with two items for the same session set, expecting 1 inset 0 and a clipped second inset X, one with the same item listed twice, expecting a single copy, and a second complete fill that adds nothing. A delegate that throws once and then succeeds covers the late marking in SafeTransferInt.

@@ -31,7 +31,8 @@
         /// Holds macro items already taken by any transfer in this layer, compared by reference
         /// rather than by Equals. It is shared by the inset 0, inset X, fiber and infill transfers,
         /// so an item matched by two masks is copied only once. Repeating a fill does not add
-        /// duplicates.
+        /// duplicates. Items enter the set only when the transfer that took them completes, so an
+        /// interrupted transfer can be repeated in full.
         /// </summary>
         private readonly HashSet<object> _processedTimeline = new HashSet<object>(ReferenceEqualityComparer.Instance);
 
@@ -91,7 +92,8 @@
         /// Runs three stages: inset 0 plastic, inset X plastic, then fiber insets.
         /// workUnitCompleted is called after each stage, three times in all, matching
         /// PerimeterTransferProgressWorkUnits. If the token is cancelled between stages, the stages
-        /// already done keep their results.
+        /// already done keep their results. A transfer cancelled partway adds none of its insets,
+        /// and a later call runs it again from its first item.
         /// </summary>
         public void FillPerimetersFromMacro(MicroLayerMacro macroLayer, CancellationToken cancellationToken, Action workUnitCompleted)
         {
@@ -111,7 +113,8 @@
             var inset0Mask = GetMask(LayerEntity.Inset0Plastic);
             // The macro inset 0 area is prepared only when at least one inset was transferred in
             // this call. An inset skipped because it was already processed does not trigger it
-            // again.
+            // again. An interrupted transfer marks nothing as processed, so the call that repeats
+            // it still counts every inset and reaches this step.
             if (MicroLayerRegularOpaqueMaskTransfer(context.macroLayer, inset0Mask, cancellationToken) > 0)
             {
                 if (context.macroLayer._inset0PlasticArea.TrueAny())
@@ -137,6 +140,7 @@
             // on an Extruder1CaseFRN profile joins this mask.
             insetXMask.UnionWith(context.sessionSets.Where(NeedsPlasticInsets));
 
+            // Same rule as for inset 0: the area follows a completed transfer that added insets.
             if (MicroLayerRegularOpaqueMaskTransferX(context.macroLayer, insetXMask, cancellationToken) > 0)
             {
                 if (context.macroLayer._insetXPlasticArea.TrueAny())
@@ -185,9 +189,10 @@
         }
 
         /// <summary>
-        /// Returns how many macro inset 0 templates were added. The item is marked processed before
-        /// the existing-session-set check. So a template skipped because its session set already
-        /// has an inset stays skipped on later calls too.
+        /// Returns how many macro inset 0 templates were added. A template skipped because its
+        /// session set already has an inset, in this layer or earlier in the same pass, is marked
+        /// processed with the rest, so it stays skipped on later calls too. If the loop is
+        /// interrupted, nothing is added and nothing is marked.
         /// </summary>
         private int MicroLayerRegularOpaqueMaskTransfer(MicroLayerMacro macroLayer, HashSet<SessionSet> fillMask, CancellationToken cancellationToken)
         {
@@ -195,24 +200,28 @@
             {
                 return 0;
             }
-            int result = 0;
+            var batch = new TransferBatch<IInset0Plastic>(_processedTimeline);
             foreach (var inset in macroLayer._insets0Plastic)
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 var ss = macroLayer.GetTimelineClone(inset);
                 if (!fillMask.Contains(ss))
                     continue;
-                if (!_processedTimeline.Add(inset))
+                if (!batch.TryTake(inset))
                     continue;
 
-                if (HasSessionSet<IInset0Plastic>(_insets0Plastic, ss))
+                if (batch.HoldsSessionSet(ss) || HasSessionSet<IInset0Plastic>(_insets0Plastic, ss))
                     continue;
-                var copy = CloneInset0Plastic(inset, ss);
-
-                AddMacroTemplate<IInset0Plastic>(ref _insets0Plastic, copy, ss);
-                result += 1;
-            }
-            return result;
+                batch.Add(CloneInset0Plastic(inset, ss), ss);
+            }
+
+            // The token is not checked from here on, so the whole batch reaches the layer.
+            foreach (var entry in batch.Entries)
+            {
+                AddMacroTemplate<IInset0Plastic>(ref _insets0Plastic, entry.Template, entry.SessionSet);
+            }
+            batch.MarkProcessed();
+            return batch.Entries.Count;
         }
 
         /// <summary>
@@ -226,7 +235,7 @@
             {
                 return 0;
             }
-            int result = 0;
+            var batch = new TransferBatch<IInsetXPlastic>(_processedTimeline);
             foreach (var inset in macroLayer._insetsXPlastic)
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -236,14 +245,14 @@
                     continue;
                 }
 
-                if (!_processedTimeline.Add(inset))
+                if (!batch.TryTake(inset))
                     continue;
 
-                if (!HasSessionSet<IInsetXPlastic>(_insetsXPlastic, ss))
-                {
-                    var copy = CloneInsetXPlastic(inset, ss);
-                    AddMacroTemplate<IInsetXPlastic>(ref _insetsXPlastic, copy, ss);
-                    result += 1;
+                // The first inset of a session set may still be waiting in the batch, so both
+                // places are asked.
+                if (!batch.HoldsSessionSet(ss) && !HasSessionSet<IInsetXPlastic>(_insetsXPlastic, ss))
+                {
+                    batch.Add(CloneInsetXPlastic(inset, ss), ss);
                     continue;
                 }
 
@@ -253,11 +262,17 @@
                 if (clipped != null)
                 {
                     clipped.TransitionXPosition(GetXPosition(ss));
-                    AddMacroTemplate<IInsetXPlastic>(ref _insetsXPlastic, clipped, ss);
-                    result += 1;
-                }
-            }
-            return result;
+                    batch.Add(clipped, ss);
+                }
+            }
+
+            // The token is not checked from here on, so the whole batch reaches the layer.
+            foreach (var entry in batch.Entries)
+            {
+                AddMacroTemplate<IInsetXPlastic>(ref _insetsXPlastic, entry.Template, entry.SessionSet);
+            }
+            batch.MarkProcessed();
+            return batch.Entries.Count;
         }
 
         /// <summary>
@@ -404,7 +419,8 @@
         /// <summary>
         /// Generic transfer used for fiber insets and infills. It returns 0 without touching target
         /// when macroData is null or the mask is empty. Otherwise it returns the number of items
-        /// adapted and appended.
+        /// adapted and appended. If the loop is interrupted, target is left as it was and nothing
+        /// is marked processed.
         /// </summary>
         private int SafeTransferInt<T0>(MicroLayerMacro macroLayer, IEnumerable<T0> macroData, HashSet<SessionSet> fillMask, Func<T0, T0> adaptInset, ref List<T0> target, CancellationToken cancellationToken) where T0 : class
         {
@@ -415,7 +431,7 @@
                 return 0;
             }
 
-            int result = 0;
+            var batch = new TransferBatch<T0>(_processedTimeline);
             foreach (var inset in macroData)
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -428,19 +444,24 @@
 
                 // Items taken earlier by any transfer in this layer are skipped, so repeated calls
                 // append nothing new.
-                bool b = _processedTimeline.Add(inset);
-                if (!b) continue;
-
-                // The target list is created only when the first item passes the filters. A target
-                // that was null stays null if nothing matches.
+                if (!batch.TryTake(inset))
+                    continue;
+
+                batch.Add(adaptInset(inset), ss);
+            }
+
+            // The target list is created only when at least one item passed the filters. A target
+            // that was null stays null if nothing matches.
+            if (batch.Entries.Count > 0)
+            {
                 if (target == null)
                 {
                     target = new List<T0>();
                 }
-                target.Add(adaptInset(inset));
-                result += 1;
-            }
-            return result;
+                target.AddRange(batch.Entries.Select(e => e.Template));
+            }
+            batch.MarkProcessed();
+            return batch.Entries.Count;
         }
 
         /// <summary>
@@ -633,6 +654,52 @@
             return infill0.NewSelf(PolyRenderHelper, GeometryHasPolyTransitions);
         }
 
+        /// <summary>
+        /// Collects the copies of one transfer until its loop has finished. The layer and the
+        /// shared processed set are not touched before that, so an interrupted transfer leaves
+        /// no trace and can be repeated.
+        /// </summary>
+        private sealed class TransferBatch<T0> where T0 : class
+        {
+            private readonly HashSet<object> _processed;
+            private readonly HashSet<object> _taken = new HashSet<object>(ReferenceEqualityComparer.Instance);
+            private readonly HashSet<SessionSet> _sessionSets = new HashSet<SessionSet>(ReferenceEqualityComparer.Instance);
+
+            public TransferBatch(HashSet<object> processed)
+            {
+                _processed = processed;
+            }
+
+            public List<(T0 Template, SessionSet SessionSet)> Entries { get; } = new List<(T0 Template, SessionSet SessionSet)>();
+
+            /// <summary>
+            /// Returns false for an item taken by a completed transfer or earlier in this one.
+            /// </summary>
+            public bool TryTake(object item)
+            {
+                return !_processed.Contains(item) && _taken.Add(item);
+            }
+
+            public bool HoldsSessionSet(SessionSet ss)
+            {
+                return _sessionSets.Contains(ss);
+            }
+
+            public void Add(T0 template, SessionSet ss)
+            {
+                Entries.Add((template, ss));
+                _sessionSets.Add(ss);
+            }
+
+            /// <summary>
+            /// Marks every taken item, including those that gave no copy.
+            /// </summary>
+            public void MarkProcessed()
+            {
+                _processed.UnionWith(_taken);
+            }
+        }
+
         internal sealed partial class FillContext
         {
             /// <summary>
